When the permissions of a named user are looked up and the call to the security service throws, the failure is swallowed and every requested action simply comes back as denied. A caller cannot tell "this user may not do that" from "we could not find out", so a cashier may be told they lack a right when the service was merely unreachable. Let the caller ask the security manager it received how its lookup ended: answered, wrong login, or failed, with the cause in the failed case. Permission results and the existing wrong-login flag must stay as they are.

The lookup for a named user wraps the service call in a try block, and the catch replaces any exception with a fresh GetUserPermissionStateResponse. From there the code carries on as though the service had answered with nothing in it. The exception is not kept anywhere, so the fact that something went wrong is gone by the time the factory returns. As the header says, the signatures start out as false, and IsActionAllowed turns that into Denied.

Only one kind of trouble is reported today: a null reply sets IsWrongLogin. That flag is static, cleared by each factory call, so it describes the most recent lookup rather than the object a caller is holding. The cash register confirmation code checks IsWrongLogin and then compares IsActionAllowed with Accessible.YES, so with a failed call it takes the ordinary "not permitted" path. That is the safe answer, but it is probably a misleading one to show at a till.

Take a lookup for the user name "cashier1" with one signature, "OpenDrawer", while the service call throws a TimeoutException. Under the present lines the response becomes an empty one, IsWrongLogin stays false and IsActionAllowed("OpenDrawer") gives Denied, which is just what a real refusal gives. Under the new lines those two results are identical, but LookupState on the returned object is ServiceFailed and LookupError is that TimeoutException. If the service returns null instead, IsWrongLogin is true as before, LookupState is WrongLogin and LookupError is null.

I considered letting the exception escape. That would be the plainest signal, but existing callers get an object back from a failed call today, and they probably have no handler for anything else. Setting IsWrongLogin in the catch is worse, because it would blame the credentials for a service problem, and the comment beside the null check says only a null reply counts as a wrong login. Adding a third value to what IsActionAllowed returns is no good either: Accessible comes from elsewhere, and other code surely depends on its values.

A second static flag beside IsWrongLogin would be the smallest imitation of the existing style, but it would share the weakness that the next factory call overwrites it. The outcome belongs to the snapshot, so I keep it in instance fields next to _wirelessUser. I use one enum, PermissionLookupState, rather than two booleans, because the three outcomes exclude one another and a caller can switch over them. The exception sits in its own property, so a caller that only wants to choose a message need not look at it, and one that wants to report the cause still can.

The state starts as Completed, so an object that never enters either failure branch reads as Completed without further code. That includes a service reply that arrives but carries no user or no permissions: the service did answer, so I do not call that a failure. The two branches cannot both apply to one lookup, since the catch assigns a non-null response and the null check is then skipped. So WrongLogin never overwrites ServiceFailed, and LookupError is non-null exactly when the state is ServiceFailed.

One limit should be stated clearly. ServiceFailed covers only exceptions that leave ServiceOperation. If the transport layer turns some of its own faults into a null return, those still appear as WrongLogin, as they already do through IsWrongLogin; whether it does so has to be checked there. Both properties are read-only to callers, and the header comment gains a sentence, since it describes how outcomes are reported.

Tests should pin down three service behaviours: a throwing call, a null reply and a normal reply, checking LookupState, LookupError and IsWrongLogin together for each. The throwing case should also assert that a requested signature is still Denied. A last test should create one manager from a failing call and then another from a good one, and confirm that the first still reports ServiceFailed.

@@ -4,7 +4,8 @@
  * each signature. The other asks the security service about a named user, and it first defaults
  * every signature to false. IsActionAllowed turns the stored value, either a bool or an
  * Accessible, into an Accessible. The static IsWrongLogin flag is cleared by each factory call and
- * set only when the service returns null.
+ * set only when the service returns null. LookupState tells, per instance, how the lookup ended, and
+ * LookupError keeps the exception of a failed service call.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,25 @@
 
 namespace MelreVex.Wireless.Business2.Permissions
 {
+	// Tells how the permission lookup behind a SimpleSecurityManager ended.
+	public enum PermissionLookupState
+	{
+		// The lookup was answered, even if the answer holds no permissions.
+		Completed,
+		// The service returned no reply for the user.
+		WrongLogin,
+		// The service call threw, so a Denied result does not reflect the user's rights.
+		ServiceFailed
+	}
+
 	public class SimpleSecurityManager
 	{
 		readonly Hashtable _actions2State;
 		WirelessUser _wirelessUser;
+		// Kept per instance, so a later factory call does not change them.
+		PermissionLookupState _lookupState = PermissionLookupState.Completed;
+		Exception _lookupError;
+
 		private SimpleSecurityManager()
 		{
 			// Case-insensitive keys, so a lower-case spelling of a signature finds the same entry.
@@ -76,15 +92,19 @@
 			{
 				response = TransportFacade.SequrityManager.ServiceOperation<GetUserPermissionStateResponse>(o => o.GetUserPermissionState(userName, signatures), null);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// The signatures stay Denied; the caller can see why through LookupState.
 				response = new GetUserPermissionStateResponse();
+				retVal._lookupState = PermissionLookupState.ServiceFailed;
+				retVal._lookupError = ex;
 			}
 			// Only a null reply counts as a wrong login.
 			if (response == null)
 			{
 				response = new GetUserPermissionStateResponse();
 				IsWrongLogin = true;
+				retVal._lookupState = PermissionLookupState.WrongLogin;
 			}
 
 			if(response.User != null)
@@ -125,6 +145,23 @@
 			return Accessible.Denied;
 		}
 
+		public PermissionLookupState LookupState
+		{
+			get
+			{
+				return _lookupState;
+			}
+		}
+
+		// Null unless LookupState is ServiceFailed.
+		public Exception LookupError
+		{
+			get
+			{
+				return _lookupError;
+			}
+		}
+
 		public WirelessUser User
 		{
 			get
